When devices are grouped in a set, the monitor's packet log does not show which device answered. With one device of the set selected, every frame read by the set is logged under that device's name, including answers from its siblings. With the set selected, every frame carries only the set's name. Please log each received frame under the device that sent it, and leave siblings' answers out when a single device is selected. Frames that cannot be matched to a device should be logged as they are today. Otherwise the log misleads anyone diagnosing one device.

The handler for data read by a set does two separate things. It passes the packet to RefreshDriverSetValue, which finds the one child whose Modbus TCP slave id matches and refreshes only that child's values. It then decides about the log on selection alone: an entry is written if the set is selected, or if the selected device's parent is the set. The label is the selected device's name when there is one, and the set's name otherwise. So the value side knows who answered, and the log side never asks.

Take a set called Line with two children, Pump on slave id 1 and Meter on slave id 2. A received frame from slave 2 arrives while Pump is selected. Today Meter's values are refreshed, yet the log gets a row labelled Pump holding Meter's answer. With my lines Meter is still refreshed and no row is written, because the answering node is Meter and the selected one is Pump. If Line itself is selected, today's row says Line; afterwards it says Meter.

The cause is that the match is found inside RefreshDriverSetValue and then dropped, since the method returns nothing. I turn it into a lookup, FindAnsweringNode, that returns the matching child or null, and let the handler do the refresh. The matching rule stays word for word the same: same guard, same loop, same first match. The alternative is to leave the method alone and parse the slave id a second time for the log, but then two copies of the rule could drift apart and the grid and the log would disagree about who answered.

Null needs care, because it covers several cases: a packet that is not a received frame, a received frame with no usable id, and an id that no child has. None of them says the traffic belongs to a sibling, so hiding them could remove the very line a user needs. I therefore keep today's behaviour there: the row appears under the selected device, or under the set's name when the set is selected. This means outgoing requests to siblings, if the driver reports them through the same event, probably still appear under the selected device. The existing lookup only recognises received frames, and guessing at another format is not something these lines support.

Two children sharing a slave id are an awkward case. The loop stops at the first match, so today only the first of them is refreshed. The log will now follow the same rule: with the second one selected, matched frames are credited to the first and are not shown. That is a visible difference for such a configuration, but it makes the log agree with the values, and a shared id inside one set is ambiguous anyway.

The handler can run off the UI thread, while the selection changes on it. The present lines read _DriverTreeNode several times between the check and the label. My condition would read it even more often, so I take it into a local once and use that for the parent test, the comparison and the name. The set's own selection field is only compared once, so it needs no copy. The two branches become an if and an else if, which fits the rule that at most one of the two fields is non-null.

Errors from a set are left alone. They carry a message rather than a received frame, so there is probably no slave id to match. The comment on the selection fields does have to change, since it claims those two fields alone decide what is logged, and the opening file comment gains a sentence on the new labelling. MainForm opens this form with a plain parameterless constructor, and the screen test does the same, so neither is affected.

A test should pin down a set with two Modbus TCP children. With the first selected, its own received frame gives one row under its name, and the second child's frame gives none while still refreshing the second child. With the set selected, each frame is labelled with the child that answered. A frame with an unknown slave id, and a packet that is not a received frame, should still produce a row under the selected device's name or the set's name.

@@ -5,7 +5,8 @@
  * mark them unavailable. Events may arrive off the UI thread, so updates are re-posted onto it
  * with BeginInvoke. The grid is filled by hand rather than bound, so only the selected device's
  * rows have their value cells rewritten. Closing the form unsubscribes every handler before the
- * cached values are disposed.
+ * cached values are disposed. Received frames of a set are logged under the device that answered,
+ * found by its slave id.
  */
 using MelroLix.Extensions;
 using System;
@@ -48,7 +49,8 @@
         private BindingList<DriverValue> _DriverValues;
         /// <summary>
         /// At most one of this field and the next is non-null. Together they decide which events
-        /// are written to the log.
+        /// are written to the log, except that a set's frame answered by another device is left
+        /// out while a single device is selected.
         /// </summary>
         private DriverTreeNode _DriverTreeNode;
         private DriverSetTreeNode _DriverSetTreeNode;
@@ -223,11 +225,24 @@
             var setNode = sender as DriverSetTreeNode;
             // Only the child whose slave id matches the received packet is refreshed, not every
             // device in the set.
-            this.RefreshDriverSetValue(setNode, e?.Packet);
-
-            if (setNode == this._DriverSetTreeNode || (this._DriverTreeNode != null && this._DriverTreeNode.Parent == setNode))
-            {
-                this.AddTrace(this._DriverTreeNode?.Name ?? setNode.Name, e.Packet);
+            DriverTreeNode answeringNode = this.FindAnsweringNode(setNode, e?.Packet);
+            if (answeringNode != null)
+            {
+                this.RefreshDriverValues(answeringNode.Driver);
+            }
+
+            // The selection is read once, because it can change on the UI thread meanwhile.
+            DriverTreeNode selectedNode = this._DriverTreeNode;
+            if (setNode == this._DriverSetTreeNode)
+            {
+                // The set's own name is used only when no child can be matched to the packet.
+                this.AddTrace(answeringNode?.Name ?? setNode.Name, e.Packet);
+            }
+            else if (selectedNode != null && selectedNode.Parent == setNode && (answeringNode == null || answeringNode == selectedNode))
+            {
+                // Answers of sibling devices are left out. Packets without a match are kept,
+                // because nothing tells which device they belong to.
+                this.AddTrace(selectedNode.Name, e.Packet);
             }
         }
 
@@ -389,14 +404,15 @@
         }
 
         /// <summary>
-        /// Routes a set's packet to the one child device whose Modbus TCP slave id matches the id
-        /// read from the packet. Packets that are not received frames are ignored.
-        /// </summary>
-        private void RefreshDriverSetValue(DriverSetTreeNode driverSetTreeNode, string packet)
+        /// Finds the first child device of a set whose Modbus TCP slave id matches the id read
+        /// from the packet. Returns null for packets that are not received frames and for ids that
+        /// no child has.
+        /// </summary>
+        private DriverTreeNode FindAnsweringNode(DriverSetTreeNode driverSetTreeNode, string packet)
         {
             if (driverSetTreeNode == null || !this.TryGetSlaveId(packet, out int slaveId))
             {
-                return;
+                return null;
             }
 
             foreach (TreeNode child in driverSetTreeNode.Nodes)
@@ -404,10 +420,11 @@
                 var node = child as DriverTreeNode;
                 if (node != null && node.Driver is ModbusTcpDriver driver && driver.SlaveId == slaveId)
                 {
-                    this.RefreshDriverValues(node.Driver);
-                    break;
-                }
-            }
+                    return node;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
